The log rotation code spells out the same facts in several places. The file name prefix is typed twice, the rotated file's name is put together by hand although a naming class sits beside it, and the configured log path is reached for again in every step. Cleanup and the size check share one nested method, so each is hard to read alone. Give each fact and each step a single home, so that a later change to naming cannot leave the pieces disagreeing. File names, deletion rules, log messages and the public methods that exist today must stay as they are.

The starting point is PerformRotation, which does two unrelated jobs in one body. It hands the log directory and retention days to CleanupOldLogFiles, and then it works out the current day's file, measures it and logs a message if it has reached MaxFileSizeMb. The second job sits two conditions deep, with a unit conversion and a file name being built along the way.

The real weakness is the naming. The daily name comes from LogFileNaming.GetLogFileName, called with the literal "belrorex-loft". A few lines further down the same literal appears again inside an interpolated string that produces the .log.gz name, with its own timestamp format. LogFileNaming exists precisely to own this, yet it knows only half of the scheme. Someone who alters the prefix in one spot gets a message that pairs a file under the new name with a target under the old one, and nothing in the compiler objects.

I want the rotated name to be built next to the daily one, in a method that takes a prefix and a DateTime, and the prefix to live in one constant on the service. I keep the prefix as a parameter and do not bury it in LogFileNaming, because GetLogFileName already takes it that way and other code probably calls that method with a prefix of its own. The new method is public like its neighbour; that widens the class by one member and takes nothing away. The class summary has to mention both formats, and the cleanup too, since it speaks only of the daily name today.

For a concrete case, take 5 March 2024 at 14:07:09. Today the timestamp is formatted into "2024-03-05-14-07-09" and spliced in, which gives belrorex-loft-2024-03-05-14-07-09.log.gz. The new method receives the same DateTime and applies the same format inside the interpolation, so the result is the same text. Both the explicit ToString with a format and the interpolated string use the current culture, so there is no hidden difference there either.

The directory is the second repeated fact. _config.Log.Path turns up in the directory creation, in its error message, in the cleanup call and in both path combinations. I put it behind a small private property. Copying it into a field in the constructor is tempting, but that would fix the value at construction time, whereas the present code reads the config at each use. Whether anything changes the config while the host runs still has to be checked, and a property makes the question irrelevant.

The cleanup loop is the other nested piece. Inside the foreach there is a try, inside that an age comparison, and inside that the delete, with the reason for the per-file catch written next to the delete and not next to the catch. Moving the body into a private helper that takes one file and the cutoff leaves the loop saying only what it walks over. The try and catch must travel into the helper whole. If the catch ended up around the loop, a single locked file would end the pass and leave every later file in place.

The comparison itself stays strict. With a retention of 7 days and a run on 15 June at 10:00, the cutoff is 8 June at 10:00. A file last written on 8 June at 09:59 is older than that and is deleted; one written at exactly 10:00 is not less than the cutoff and survives. The helper compares File.GetLastWriteTime with the very cutoff it is given, so both outcomes hold as they do now. The cutoff must still be computed once, ahead of the loop, so that all files in a pass are judged against the same moment.

For the size check I pull the second half of PerformRotation into its own method and turn the existence test into an early return. That takes away one level of nesting. I could invert the size test as well and return when the file is below the limit, but I leave it as a greater-or-equal test. Flipping the operator is equivalent only for ordinary numbers, and if the limit were ever an optional or not-a-number value the flipped form would begin to log where the present one stays quiet. Keeping the operator costs one pair of braces and removes the doubt.

The boundary shows the same thing with numbers. With a limit of 50, a file of 52,428,800 bytes divides to exactly 50.0, meets the limit and is logged as 50.0 MB. One byte less falls just under 50 and nothing is logged. The division by 1024.0 * 1024.0 stays in floating point in both forms, so the two cases come out alike before and after. The intermediate FileInfo variable is used only for its Length, so I fold it into the expression.

One thing becomes more obvious once the check stands alone: it announces a rotation target, yet all it does with the name is log it. The present lines behave this way too. Actually compressing or moving the file is a different piece of work, with questions about who holds the file open, and I do not want it slipped into a tidy-up. I do say in the new method's summary that the file is left untouched, so that the next reader is not misled by the word "rotating" in the message, whose text I leave alone.

Order and failure behaviour deserve care as well. Cleanup runs before the size check today, and an exception that escapes the cleanup, for instance from listing the directory, means the size check does not happen in that pass. PerformRotation will call the two steps in the same order with no catch of its own, so that remains true. I considered guarding each step separately, but that would change what happens on failure, which is not the purpose here.

Registration is not affected. The service is added to the container with AddHostedService<FileLogRotationService>(), which needs only the type and a constructor it can satisfy, and the constructor keeps its ServiceHostConfig and logger parameters. GetLogFileName and CleanupOldLogFiles keep their signatures, so any code that uses them compiles as before. Everything else I introduce is private, apart from the one naming method.

Tests can concentrate on the static class, which needs no host. I would pin the daily and the rotated name for a fixed date and time, since those strings are what the tidy-up could most easily bend. For cleanup, a temporary directory with one file dated well before the cutoff and one dated now should end up with only the recent one, and a missing directory should return without throwing. A case where one old file cannot be deleted while another can is worth having too, though how to provoke it depends on the platform. The size check could be covered with a capturing logger and a small limit, asserting on the message and its values.

@@ -4,8 +4,9 @@
 namespace Belrorex.Bridge.Services.ServiceHost
 {
     /// <summary>
-    /// Generates date-stamped log file names.
-    /// Format: {prefix}-{yyyy-MM-dd}.log
+    /// Builds date-stamped log file names and cleans up old log files.
+    /// Daily file: {prefix}-{yyyy-MM-dd}.log
+    /// Rotated file: {prefix}-{yyyy-MM-dd-HH-mm-ss}.log.gz
     /// </summary>
     public static class LogFileNaming
     {
@@ -13,6 +14,12 @@
         {
             // This produces names like belrorex-loft-yyyy-MM-dd.log.
             return $"{prefix}-{date:yyyy-MM-dd}.log";
+        }
+
+        public static string GetRotatedLogFileName(string prefix, DateTime timestamp)
+        {
+            // This produces names like belrorex-loft-yyyy-MM-dd-HH-mm-ss.log.gz.
+            return $"{prefix}-{timestamp:yyyy-MM-dd-HH-mm-ss}.log.gz";
         }
 
         /// <summary>
@@ -32,19 +39,23 @@
             // Only the top directory is scanned; subdirectories are left alone.
             foreach (var file in Directory.GetFiles(directory, "*.log"))
             {
-                try
+                DeleteIfOlderThan(file, cutoff);
+            }
+        }
+
+        private static void DeleteIfOlderThan(string file, DateTime cutoff)
+        {
+            try
+            {
+                if (File.GetLastWriteTime(file) < cutoff)
                 {
-                    var lastWrite = File.GetLastWriteTime(file);
-                    if (lastWrite < cutoff)
-                    {
-                        // Errors are caught per file, so one locked file does not stop the rest.
-                        File.Delete(file);
-                    }
+                    File.Delete(file);
                 }
-                catch
-                {
-                    // Silently skip files we cannot access or delete.
-                }
+            }
+            catch
+            {
+                // Silently skip files we cannot access or delete. Errors are caught per file,
+                // so one locked file does not stop the rest.
             }
         }
     }
@@ -56,6 +67,8 @@
     /// </summary>
     public class FileLogRotationService : BackgroundService
     {
+        private const string LogFilePrefix = "belrorex-loft";
+
         private readonly ServiceHostConfig _config;
         private readonly ILogger<FileLogRotationService> _logger;
 
@@ -64,6 +77,9 @@
             _config = config;
             _logger = logger;
         }
+
+        // Read from the config on every use, not copied at construction.
+        private string LogDirectory => _config.Log.Path;
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -94,36 +110,42 @@
         {
             try
             {
-                Directory.CreateDirectory(_config.Log.Path);
+                Directory.CreateDirectory(LogDirectory);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to create log directory: {Path}", _config.Log.Path);
+                _logger.LogError(ex, "Failed to create log directory: {Path}", LogDirectory);
             }
         }
 
         private void PerformRotation()
         {
-            // Clean up old log files
-            LogFileNaming.CleanupOldLogFiles(_config.Log.Path, _config.Log.RetentionDays);
+            LogFileNaming.CleanupOldLogFiles(LogDirectory, _config.Log.RetentionDays);
+            CheckCurrentFileSize();
+        }
 
-            // Check if current day's file exists and if it exceeds size limit
+        /// <summary>
+        /// Logs when the current day's file has reached the size limit. The file itself is left untouched.
+        /// </summary>
+        private void CheckCurrentFileSize()
+        {
             var today = DateOnly.FromDateTime(DateTime.Today);
-            var currentFile = Path.Combine(_config.Log.Path, LogFileNaming.GetLogFileName("belrorex-loft", today));
+            var currentFile = Path.Combine(LogDirectory, LogFileNaming.GetLogFileName(LogFilePrefix, today));
 
-            if (File.Exists(currentFile))
+            if (!File.Exists(currentFile))
             {
-                var fileInfo = new FileInfo(currentFile);
-                // Converts bytes to MiB: 52,428,800 bytes is 50.0.
-                var fileSizeMb = fileInfo.Length / (1024.0 * 1024.0);
+                return;
+            }
 
-                if (fileSizeMb >= _config.Log.MaxFileSizeMb)
-                {
-                    var timestamp = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
-                    var rotatedName = Path.Combine(_config.Log.Path, $"belrorex-loft-{timestamp}.log.gz");
-                    _logger.LogInformation("Log file {File} reached {Size:F1} MB, rotating to {Rotated}",
-                        currentFile, fileSizeMb, rotatedName);
-                }
+            // Converts bytes to MiB: 52,428,800 bytes is 50.0.
+            var fileSizeMb = new FileInfo(currentFile).Length / (1024.0 * 1024.0);
+
+            if (fileSizeMb >= _config.Log.MaxFileSizeMb)
+            {
+                var rotatedFile = Path.Combine(
+                    LogDirectory, LogFileNaming.GetRotatedLogFileName(LogFilePrefix, DateTime.Now));
+                _logger.LogInformation("Log file {File} reached {Size:F1} MB, rotating to {Rotated}",
+                    currentFile, fileSizeMb, rotatedFile);
             }
         }
     }
